Find only matches the whole query as one exact piece of text. Typing two words, such as brake pedal, finds nothing unless they stand side by side in that order. There is also no way to leave out objects that mention some word. With larger models this makes Find hard to use for narrowing things down.

Find should treat a query as several words that must all appear somewhere in an object's text, title or UID. Text in double quotes should count as one phrase, and a word starting with a minus should exclude objects that contain it. The prompt should explain this syntax.

Today `findButton_Click` asks for a string through `InputTextBoxDialog`, trims it and returns quietly if it is empty. It then walks `nodes_in_tree_order()` and keeps every node for which `contains` finds the whole string in `Module1.get_node_text( n )`, in `n.uid` or in `Module1.get_node_title( n )`. `contains` is a case-insensitive `IndexOf` that never matches a null text. The whole query is treated as one needle.

That is the weakness. A user who remembers two words of a requirement, say "brake" and "pedal", types brake pedal. A node whose text reads "pedal force applied to the brake" has both words, but the needle "brake pedal" does not occur in it, so the node is not found. The no-match box "No object matches "brake pedal"." then suggests that nothing in the model is about brakes. There is also no way to narrow a broad result, for example every brake object except the ones still marked draft.

What I want is a small query syntax kept inside this feature. White space separates terms. Every plain term must be found in the text, the title or the UID, and different terms may be found in different fields. A run in double quotes is one term, so the old exact-phrase search stays available. A term that starts with `-` must not be found in any of the three fields. Case is still ignored, because the check still goes through `contains`.

I keep `contains` as it is and build on it. It already covers the null case, and an excluded term checked against a null text counts as not found, which is the right answer. I am not reaching for a regular expression. Users would then have to escape dots and brackets that appear in UIDs and titles, and a bad pattern would need its own error handling. A hand-written splitter is short and cannot fail.

The parser walks the query once. It skips white space. If the current character is `-` and the next character exists and is not white space, the term is marked as excluded and the minus is consumed. If the term then starts with `"`, it runs to the next `"`, or to the end of the query when the quote is never closed. Otherwise it runs to the next white space. The term's text is trimmed and dropped if empty, so `""` or `" "` yields no term.

A few edge cases follow from this. A lone `-` between spaces is not followed by a term, so it stays a literal one-character word; searching for a dash still works. A leading `-` inside quotes, as in `"-5"`, is literal, because the quote is seen first. This gives a way to search for text that begins with a minus.

To hold a term, I add a tiny private nested class, `FindTerm`, with the text and an exclude flag. Value tuples would be shorter, but they depend on the framework version, and the rest of this file sticks to plain classes and lists. The matching helper fetches the node's text and title once. It goes through the terms and fails as soon as a term's hit equals its exclude flag, which covers both a plain term that is missing and an excluded term that is present. It succeeds otherwise.

A query made only of exclusions, such as `-draft`, has no plain term. It therefore matches every node that does not mention "draft", including the project node that `nodes_in_tree_order()` lists first. I accept that. It is what the words say, and the results form is already able to show a long list.

In `findButton_Click`, the empty-text check stays where it is. After it, the query is parsed. If parsing yields no terms, as with a query of just `""`, the handler returns the same quiet way the empty text does, with `GC.KeepAlive( this )`, instead of listing every node. The loop then calls the new matcher instead of the three `contains` calls. The found list, the no-match message text, the closing of an older `search_res_form` and the opening of the new `ShowSearchResults` do not change. The results form builds its caption from `GCM.search_results_caption`, the search text and the count. It still receives the raw query text, so the caption shows exactly what was typed.

The prompt has to teach the syntax, so `GCM.find_label` changes. It still says what is searched: text, title or UID. It then adds that all words must be present, that double quotes keep a phrase, and that a leading minus excludes a word. `GCM.find_caption` and `GCM.search_results_caption` stay as they are. The label is about three times as long now, so it probably wraps onto more lines in the dialog. I raise the dialog height passed to `InputTextBoxDialog` from `fh * 9` to `fh * 11` and keep the width at `fh * 22`. How the dialog lays out its label still has to be checked against the new text.

Here are two examples. Take the query brake pedal and a node text of "pedal force applied to the brake". Under the present lines, `contains` looks for "brake pedal", gets -1 from `IndexOf`, and the node is not found. Under the new lines there are two plain terms, "brake" and "pedal". Both are found in the text, so the node is listed. With the query "brake pedal" in quotes, there is one term, "brake pedal", and the same node is not found, just as today.

Now take the query brake -draft against two nodes: one with text "brake release time, draft" and one titled "Brake" with text "release time". The first contains "brake", but it also contains the excluded "draft", so it is dropped. The second has "Brake" in its title, which matches "brake" because case is ignored, and it has no "draft" anywhere, so it is listed. Today the same query looks for the literal "brake -draft" and finds neither node.

Existing single-word searches behave exactly as before. A query with no space, no quote and no leading minus produces one plain term equal to the trimmed text. The matcher then reduces to the same three `contains` checks on the same fields. Nothing outside `findButton_Click` and its helpers changes.

Tests should pin down the parser and the matcher separately. For the parser: splitting on runs of spaces and tabs; quoted phrases with inner spaces; an unclosed quote running to the end; `-word` giving an excluded term; a lone `-` and `"-5"` giving literal terms; `""` giving no terms. For the matcher: different terms found in different fields; an excluded term found in the UID only, which must still reject the node; a node with a null text; and an exclusion-only query.

@@ -12,6 +12,13 @@
 		private List<string> kept_sel_uids = new List<string>();
 		// the readiness-level images of the tree view
 		private ImageList rl_tree_images;
+
+		// one term of a Find query: a word or a quoted phrase, and whether it must be absent
+		private sealed class FindTerm
+		{
+			public string text;
+			public bool exclude;
+		}
 
 		public const int min_base_font_size = 8;
 		public const int max_base_font_size = 24;
@@ -494,7 +501,8 @@
 			int fh = GCM.app_font.Height;
 			Point loc = PointToScreen( new Point( Width / 3, fh * 6 ) );
 			string text;
-			using (InputTextBoxDialog dlg = new InputTextBoxDialog( GCM.find_caption, GCM.find_label, "", loc, false, fh * 22, fh * 9 ))
+			// The label explains the query syntax, so the dialog is taller than a one-line prompt.
+			using (InputTextBoxDialog dlg = new InputTextBoxDialog( GCM.find_caption, GCM.find_label, "", loc, false, fh * 22, fh * 11 ))
 			{
 				if (dlg.ShowDialog() != DialogResult.OK)
 				{
@@ -508,10 +516,17 @@
 				GC.KeepAlive( this );
 				return;
 			}
+			// A query of only empty quotes has no terms and is treated like an empty one.
+			List<FindTerm> terms = parse_find_terms( text );
+			if (terms.Count == 0)
+			{
+				GC.KeepAlive( this );
+				return;
+			}
 			List<ManagedNode> found = new List<ManagedNode>();
 			foreach (ModelNode n in nodes_in_tree_order())
 			{
-				if (contains( Module1.get_node_text( n ), text ) || contains( n.uid, text ) || contains( Module1.get_node_title( n ), text ))
+				if (matches_find_terms( n, terms ))
 				{
 					found.Add( new ManagedNode( n.node ) );
 				}
@@ -540,6 +555,75 @@
 		{
 			// Ignores case; a null text never matches.
 			return s != null && s.IndexOf( part, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+		// splits a Find query into terms: white space separates words, a pair of double quotes
+		// keeps a phrase together, and a leading '-' asks for the term to be absent
+		private static List<FindTerm> parse_find_terms(string query)
+		{
+			List<FindTerm> terms = new List<FindTerm>();
+			int i = 0;
+			while (i < query.Length)
+			{
+				if (char.IsWhiteSpace( query[i] ))
+				{
+					i++;
+					continue;
+				}
+				// A lone '-' is a word of its own; "-5" in quotes is searched as written.
+				bool exclude = false;
+				if (query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace( query[i + 1] ))
+				{
+					exclude = true;
+					i++;
+				}
+				string term;
+				if (query[i] == '"')
+				{
+					// An unclosed quote runs to the end of the query.
+					int end = query.IndexOf( '"', i + 1 );
+					if (end < 0)
+					{
+						end = query.Length;
+					}
+					term = query.Substring( i + 1, end - i - 1 );
+					i = Math.Min( query.Length, end + 1 );
+				}
+				else
+				{
+					int start = i;
+					while (i < query.Length && !char.IsWhiteSpace( query[i] ))
+					{
+						i++;
+					}
+					term = query.Substring( start, i - start );
+				}
+				// An empty phrase is dropped.
+				term = term.Trim();
+				if (term.Length > 0)
+				{
+					terms.Add( new FindTerm { text = term, exclude = exclude } );
+				}
+			}
+			return terms;
+		}
+
+		// a node matches when every plain term is in its text, title or uid (not necessarily the
+		// same one) and no excluded term is in any of them; a query of exclusions alone matches
+		// every node without them
+		private static bool matches_find_terms(ModelNode n, List<FindTerm> terms)
+		{
+			string txt = Module1.get_node_text( n );
+			string title = Module1.get_node_title( n );
+			foreach (FindTerm t in terms)
+			{
+				bool hit = contains( txt, t.text ) || contains( n.uid, t.text ) || contains( title, t.text );
+				if (hit == t.exclude)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// 
@@ -651,6 +735,6 @@
 static partial class GCM
 {
 	public static string find_caption = "Find";
-	public static string find_label = "Find objects whose text, title or UID contains:";
+	public static string find_label = "Find objects whose text, title or UID contains all of these words. \"Double quotes\" keep a phrase together; a word starting with - must not occur:";
 	public static string search_results_caption = "Search results";
 }
